The identifier constants for the unlocks can only be read one at a time. Nothing lists them all, nothing groups the nine Judgement variants, and there is no way to ask whether a string is one of our identifiers. The class comment says every value is distinct, but nothing checks that. A copy-paste slip that gives two constants the same string would only show up later as two unlocks colliding. Code that registers or validates unlocks needs four things: the full set in declaration order, the Judgement group on its own, an exact-match membership test, and a check that reports any repeated identifier.

The `Ids` class is a flat list of `public const string` fields, sixteen named unlocks followed by nine `J*` Judgement variants. Each is only a literal that gets compiled into whatever reads it. There is no collection that holds them, so any code that wants to walk every unlock has to repeat the list by hand. The summary claims "All values are distinct", but that claim rests on nobody mistyping a string. With twenty-five near-identical `Evrotor...` names, a copy-paste error is easy to make.

I want the class to carry its own registry. That means a `readonly string[] All` with every constant in declaration order, and a `Judgement` array holding the nine `J*` constants. Next to them go an exact-match membership test and a method that returns the first repeated identifier. Keeping the registry beside the constants makes it more likely to stay in sync than a copy somewhere else. I will state that requirement in the doc comment on `All`.

I considered reflection over the `const` fields, which would never fall out of sync. I am not taking it. It needs `System.Reflection`, it returns fields in an order the language does not promise, and it turns a plain constants holder into something that inspects itself. A literal array is obvious to read and costs nothing. The trade-off is that a new constant must also be listed, and the comment says so.

For the duplicate check I use a fresh `HashSet<string>` with `StringComparer.Ordinal` and return the first element whose `Add` fails. That gives null when everything is distinct, or the offending identifier itself, which is more useful in a startup log than a bare bool. The membership test uses a second, prebuilt ordinal set built from `All`. Duplicates would collapse in that set, so it cannot serve as the duplicate detector; that is why `FindDuplicate` walks the array instead. Ordinal comparison is deliberate: identifiers are compared exactly, and culture or case folding should never make two of them look equal.

Static initialisation order matters here. The set is built from `All` in a field initialiser, so it has to be declared textually after `All`. C# runs static field initialisers in textual order, so putting `known` last guarantees it sees a populated array. Passing null to `IsKnown` is safe: `HashSet<string>.Contains(null)` simply returns false under the ordinal comparer.

The set types need `using System.Collections.Generic;`, and that import becomes one of the changes. The file header currently lists only "string identifiers" among the declarations, so I extend it to mention the registry. The `Ids` summary is also adjusted. It now says the values are meant to be distinct and that `FindDuplicate` reports a repeat. It also notes that the arrays, unlike the constants, are read at run time. Nothing about the existing constants changes, so every current reader such as `Kind.Airborne` switches or `Entry.Kind` fields is unaffected. The enums and `TP` are untouched.

Some examples. Today `IsKnown` does not exist, and there is no way to test "EvrotorJudgementMerc" short of a hand-written comparison chain. With the registry, `IsKnown("EvrotorJudgementMerc")` is true. `IsKnown("evrotorjudgementmerc")` is false, because the comparison is ordinal. `FindDuplicate()` returns null with the current twenty-five values, all of which differ. If `JEngi` were accidentally given the string "EvrotorJudgementMerc", then `JEngi` would be the first value seen and the later `JMerc` entry would fail `Add`. `FindDuplicate()` would return "EvrotorJudgementMerc".

A test should pin down several things. `All.Length` should be 25 and `Judgement.Length` 9. Every element of `Judgement` should satisfy `IsKnown`, and `FindDuplicate()` should be null. `IsKnown` should reject null, the empty string and a case-changed identifier. Ideally a reflection-based test would also compare the count of `const` fields in `Ids` against `All.Length`, so that a constant added without updating the array fails the build's tests rather than going unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Declares shared constants for the ChallengingUnlocks namespace: string identifiers, a bit-flag
- * set of kill conditions, a list of challenge kinds and the three TP values.
+ * Declares shared constants for the ChallengingUnlocks namespace: string identifiers with a
+ * registry that lists, groups and checks them, a bit-flag set of kill conditions, a list of
+ * challenge kinds and the three TP values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using R2API;
@@ -12,8 +14,9 @@
 namespace ChallengingUnlocks
 {
     /// <summary>
-    /// All values are distinct. Because they are const, each value is compiled as a literal into
-    /// any code that reads it, so changing one means rebuilding that code.
+    /// All values are meant to be distinct; FindDuplicate reports the first repeat in All.
+    /// Because they are const, each value is compiled as a literal into any code that reads it,
+    /// so changing one means rebuilding that code. The arrays below are read at run time.
     /// </summary>
     internal static class Ids
     {
@@ -42,6 +45,44 @@
         public const string JBandit    = "EvrotorJudgementBandit";
         public const string JArtificer = "EvrotorJudgementArtificer";
         public const string JDrifter   = "EvrotorJudgementDrifter";
+
+        /// <summary>
+        /// The nine Judgement identifiers, in the order they are declared above.
+        /// </summary>
+        public static readonly string[] Judgement = {
+            JCommando, JHuntress, JAcrid, JLoader, JEngi,
+            JMerc, JBandit, JArtificer, JDrifter
+        };
+
+        /// <summary>
+        /// Every identifier declared in this class, in declaration order. A new constant must be
+        /// added here as well, or IsKnown and FindDuplicate will not see it.
+        /// </summary>
+        public static readonly string[] All = {
+            MechaFiend, Zenith, Biomass, Shackled, LunarVoidRex,
+            Bondrewd, CaptainAtlas, RailPyro, RailKinetic, SummerRail,
+            SummerVoid, SolusRail, SteelCaptain, FreereinSeeker, AdornedFalseSon,
+            MimikyuDrifter, JCommando, JHuntress, JAcrid, JLoader,
+            JEngi, JMerc, JBandit, JArtificer, JDrifter
+        };
+
+        // Declared after All so that it is built from the filled array.
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>True if id matches one of the identifiers in All exactly.</summary>
+        public static bool IsKnown(string id) => known.Contains(id);
+
+        /// <summary>
+        /// Returns the first identifier in All that repeats an earlier one, or null when all are
+        /// distinct.
+        /// </summary>
+        public static string FindDuplicate() {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in All) {
+                if (!seen.Add(id)) return id;
+            }
+            return null;
+        }
     }
 
     /// <summary>
